Replaying a tutorial animation leaves the earlier run's objects behind. Each time a guide loads its prefab, another copy lands in the same holder object, so a second minimap, scroll, charge or skill-unlock guide shows old and new copies on top of each other, and the unlock effects also gain an extra particle sorting component per run. Old copies are no longer controlled by anything and stay in memory as long as the panel does. However often a guide is shown, its holder should contain one current set of guide objects. First-time playback, timing and public entry points should stay as they are.

Every guide in this panel that loads a prefab follows the same pattern: ask ResourceManager for it, and in the callback hand it to UICommon.InstantiatePrefabToHolder with a holder object that belongs to the panel. In the present callbacks nothing deals with what an earlier run put into that holder. Most of them even throw away the returned GameObject, so the panel has no way to reach that copy again.

The helper does not appear to empty the holder by itself. The charge guide is the evidence: it places three prefabs one after the other into obj_long_press and keeps the results in obj_press, obj_charge and obj_cast_charge, which only makes sense if all three coexist there. So a second run of any guide that loads a prefab on the same panel adds to what is already present.

The minimap guide gives the simplest example. The first ShowMapGuide leaves one instance of animation_xinshouyindao_xiaoditu under obj_map_bg, and the holder is switched on. A second run leaves two, and switching the holder on shows both. With the new code the second run places its instance, switches the first one off and destroys it, so the holder has one live copy after the second run and after the tenth.

The charge guide is worse, because its copies have individual states. After two runs obj_long_press holds six objects, while the three fields point only at the newest three. Whatever state the older three were left in, no code can change it any more, so a leftover prompt probably sits beside the fresh one. Under the new lines the second run ends with three objects, and they are exactly the ones the fields point to.

The skill unlock effects have a second kind of leftover. AddEffect instantiates the particle prefab and then adds a new PutParticleAtFront to the holder on every call. Two runs give two particle copies and two components, all set to the same panel and depth. The comment above the method even says that each call adds another one, so that sentence has to change together with the behaviour.

The obvious fix is to destroy all children of the holder before loading, and I decide against it. The holders are assigned from the scene and may contain objects placed there by hand. DemoBattleScroll toggles obj_roll_des separately right after starting the load, and that description may well live under obj_scroll. Emptying holders would delete such things for good, so I only remove what this panel itself has instantiated.

That requires remembering instances, and the key matters. Keying by holder would need a list per holder, and the charge guide would have to know when to clear it, because its second load must not remove the result of its first. Keying by asset name avoids this: each name goes to one holder, and a new instance replaces only the earlier instance of the same prefab. The three charge prefabs then look after themselves.

The replacement happens inside the load callback, not before the load begins. DemoBattleScroll does not wait for its load, so two quick calls can both be pending. If I cleared at the start, both would find nothing to clear and both would add a copy. When the callback does the replacing, whichever load arrives second removes the first, and the holder never goes empty while a reload is on its way.

Object.Destroy takes effect only at the end of the frame, so the old copy would still be present for the rest of the current one. I therefore deactivate it first. That stops it from being drawn, and it also matters for the prestige sequences: PrestigeMissionGuide gets the holder and probably searches its active children for the animation to play. A search of that kind skips a deactivated copy and finds the new one. The remembered instance is compared with null before it is touched, since Unity reports an object destroyed elsewhere as null.

For the particle component I considered keeping the existing one and only setting its panel and depth again. PutParticleAtFront may well collect its renderers once, when it starts, and a reused component could then hold on to renderers of destroyed particles. Destroying the component from the previous run and adding a new one gives the new particles the same setup as on a first run. I track the component by asset name too, so one placed on the holder in the scene is not mistaken for ours.

Five of the loads are identical except for the asset name and the holder: the three GuideAnime cases, the minimap and the skill unlock prefab. I give them one shared coroutine with the same asset type and the same "Story" group, so the replacement rule is written once. The charge loads need the returned instance, and the scroll load has its own offsets of 108 and -128, its extra "GroupGuideTouch" argument and an activation in the callback. Those keep their own LoadAsset calls and only pass the instance through the replacement step, which returns it.

Callers should notice nothing on a first showing. ShowMapGuide and ShowChargeGuide remain public coroutines, and the scene directors that start and wait for them keep doing so. The loads are still awaited in the same places, and the one extra level of coroutine finishes when its load finishes. On a first run both lookups find nothing, nothing is destroyed, and the instantiation arguments are those used today.

I leave out unloading when the panel hides. The last set of instances stays in its holders until the next showing or until the panel itself goes away, which bounds the memory at one set per guide. Whether the same panel object really survives from one battle to the next still has to be checked in UIManager; if it does not, replays within one panel lifetime are the only ones affected, and the new lines do no harm otherwise.

A test should run the minimap guide twice, let a frame pass and find one guide instance under obj_map_bg. It should do the same with the charge guide and expect three under obj_long_press, each matching its field. For the unlock effects it should expect one particle copy and one PutParticleAtFront per holder after two runs. A hand-placed child in a holder should survive all of this, and two DemoBattleScroll calls issued back to back should end with a single scroll instance.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DorneLix.UI
 {
@@ -43,6 +44,17 @@
         /// </summary>
         bool finish;
 
+        /// <summary>
+        /// The latest instance of each guide prefab, keyed by asset name. ReplaceInstance uses it to
+        /// remove the copy left by an earlier run.
+        /// </summary>
+        Dictionary<string, GameObject> guideInstances = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The PutParticleAtFront that AddEffect last added for each effect, keyed by asset name.
+        /// </summary>
+        Dictionary<string, PutParticleAtFront> effectSorters = new Dictionary<string, PutParticleAtFront>();
+
         public GuideAnimePanel()
         {
             
@@ -111,30 +123,21 @@
             {
                 case HyperlinkSystem.GuideOp.TypeDefine.G_PLAY_PRESTIGE_MISSION_TYPE:
                     {
-                        yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_limingyihui_01", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
-                        {
-                            UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_prestige_mission_type.transform);
-                        }, "Story"));
+                        yield return StartCoroutine(LoadStory("animation_xinshouyindao_limingyihui_01", obj_prestige_mission_type));
                         obj_prestige_mission_type.SetActive(true);
                         yield return StartCoroutine(PrestigeMissionGuide(3f, obj_prestige_mission_type));
                         break;
                     }
                 case HyperlinkSystem.GuideOp.TypeDefine.G_PLAY_PRESTIGE_MISSION_STATE:
                     {
-                        yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_limingyihui_02", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
-                        {
-                            UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_prestige_mission_state.transform);
-                        }, "Story"));
+                        yield return StartCoroutine(LoadStory("animation_xinshouyindao_limingyihui_02", obj_prestige_mission_state));
                         obj_prestige_mission_state.SetActive(true);
                         yield return StartCoroutine(PrestigeMissionGuide(3f, obj_prestige_mission_state));
                         break;
                     }
                 case HyperlinkSystem.GuideOp.TypeDefine.G_PLAY_DRAG_ANIM:
                     {
-                        yield return StartCoroutine(ResourceManager.LoadAsset("animation_jingjichangzhiyin", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
-                        {
-                            UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_icon_drag.transform);
-                        }, "Story"));
+                        yield return StartCoroutine(LoadStory("animation_jingjichangzhiyin", obj_icon_drag));
                         obj_icon_drag.SetActive(true);
                         yield return StartCoroutine(DelayClose(3));
                         break;
@@ -203,10 +206,7 @@
         public IEnumerator ShowMapGuide()
         {
             Show = true;
-            yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_xiaoditu", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
-            {
-                UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_map_bg.transform);
-            }, "Story"));
+            yield return StartCoroutine(LoadStory("animation_xinshouyindao_xiaoditu", obj_map_bg));
             obj_map_bg.SetActive(true);
         }
 
@@ -220,15 +220,15 @@
             Show = true;
             yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_xulijineng_01", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
             {
-                obj_press = UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_long_press.transform);
+                obj_press = ReplaceInstance("animation_xinshouyindao_xulijineng_01", UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_long_press.transform));
             }, "Story"));
             yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_xulijineng_02", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
             {
-                obj_charge = UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_long_press.transform);
+                obj_charge = ReplaceInstance("animation_xinshouyindao_xulijineng_02", UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_long_press.transform));
             }, "Story"));
             yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_xulijineng_03", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
             {
-                obj_cast_charge = UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_long_press.transform);
+                obj_cast_charge = ReplaceInstance("animation_xinshouyindao_xulijineng_03", UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_long_press.transform));
             }, "Story"));
             
             obj_long_press.SetActive(true);
@@ -254,7 +254,7 @@
             Show = true;
             StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_fangun", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
             {
-                UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_scroll.transform, 1f, 108f, -128f);
+                ReplaceInstance("animation_xinshouyindao_fangun", UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_scroll.transform, 1f, 108f, -128f));
                 obj_scroll.SetActive(true);
             }, "Story", "GroupGuideTouch"));
             obj_roll_des.SetActive(showDes);
@@ -306,10 +306,7 @@
         /// </summary>
         IEnumerator GetSkill(Transform btn)
         {
-            yield return StartCoroutine(ResourceManager.LoadAsset("animation_xinshouyindao_jinengjiesuo", ResourceManager.AssetType.UI, delegate(string path, Object retObj)
-            {
-                UICommon.InstantiatePrefabToHolder(retObj as GameObject, obj_get_skill.transform);
-            }, "Story"));
+            yield return StartCoroutine(LoadStory("animation_xinshouyindao_jinengjiesuo", obj_get_skill));
             UISound.Play(10037);
             obj_get_skill.SetActive(true);
             obj_crash_effect.SetActive(true);
@@ -353,15 +350,52 @@
         }
 
         /// <summary>
-        /// Loads from "Prefabs_Effect/&lt;name&gt;" as an effect asset. Each call adds another
-        /// PutParticleAtFront to the holder, set to this panel and the given depth.
+        /// Loads a prefab from the "Story" group into the holder, in place of the copy an earlier
+        /// run left there. The holder's active state is left to the caller.
+        /// </summary>
+        IEnumerator LoadStory(string assetName, GameObject holder)
+        {
+            yield return StartCoroutine(ResourceManager.LoadAsset(assetName, ResourceManager.AssetType.UI, delegate(string path, Object retObj)
+            {
+                ReplaceInstance(assetName, UICommon.InstantiatePrefabToHolder(retObj as GameObject, holder.transform));
+            }, "Story"));
+        }
+
+        /// <summary>
+        /// Remembers the new instance of a guide prefab and removes the previous one. Only objects
+        /// created by this panel are removed, so children placed in a holder by hand are safe.
+        /// Call it from the load callback, so that overlapping loads also end with one copy.
+        /// </summary>
+        GameObject ReplaceInstance(string assetName, GameObject instance)
+        {
+            GameObject previous;
+            if (guideInstances.TryGetValue(assetName, out previous) && previous != null)
+            {
+                // Destroy waits for the end of the frame, so the old copy is hidden first.
+                previous.SetActive(false);
+                Object.Destroy(previous);
+            }
+            guideInstances[assetName] = instance;
+            return instance;
+        }
+
+        /// <summary>
+        /// Loads from "Prefabs_Effect/&lt;name&gt;" as an effect asset. Each call replaces the
+        /// particles and the PutParticleAtFront that the previous call for the same effect put on
+        /// the holder; the new component is set to this panel and the given depth.
         /// </summary>
         IEnumerator AddEffect(string str, GameObject obj, int depth)
         {
             yield return StartCoroutine(ResourceManager.LoadAsset(string.Format("{0}/{1}", "Prefabs_Effect", str), ResourceManager.AssetType.Effect, delegate(string modelName, Object resObj)
             {
-                UICommon.InstantiatePrefabToHolder(resObj as GameObject, obj.transform);
+                ReplaceInstance(str, UICommon.InstantiatePrefabToHolder(resObj as GameObject, obj.transform));
+                PutParticleAtFront previous;
+                if (effectSorters.TryGetValue(str, out previous) && previous != null)
+                {
+                    Object.Destroy(previous);
+                }
                 PutParticleAtFront ppaf = obj.AddComponent<PutParticleAtFront>();
+                effectSorters[str] = ppaf;
                ppaf.SetPanel(PanelObj);
                 ppaf.depth = depth;
             }));
